On the Users screen, the lower list shows a user's failed logins only within the period chosen in the screen's period filter. Clearing a user's failed logins, by double-click or the button, deletes every failed login of that user, including ones the period hides. Someone who narrows the period to clear only recent attempts silently loses older ones they never saw. Clearing should delete exactly the failed logins the list can show for the selected user under the current period. With no period set, it should still clear everything, as it does today.

The screen pairs two list services. `FailedLoginsListViewService` lists a user's failed logins, narrowed by the `PeriodFilter` that sits in `UsersScreenParameters`. It reads the bounds through `Parameters?.Period?.GetFilters()`, with an empty `FiltersCollection` in place of missing parameters or a missing period. It applies them as `(@from IS NULL OR operate_date >= @from) AND (@to IS NULL OR operate_date <= @to)`. `UsersListViewService` has a default action, `ClearFailedLogins`, which runs `DELETE FROM failed_logins WHERE user_name = @user` with only the user name bound. Its own comment says every failed login of the user is deleted, whatever its operate date.

That is where the list and the action disagree. The action is what a double-click on a user does, and the user has just been looking at a list narrowed by a period. Take a user `operator1` with failed logins whose operate dates are 15 February and 3 March. From is set to 1 March and to is unset. The list shows one row, 3 March. Clearing deletes both rows, so the 15 February attempt disappears without ever having been on screen. The cause is that the delete has no period condition and the users service has no way to reach the period at all. It does not implement `IListViewService<UsersScreenParameters>` and has no `Parameters` property.

The fix needs both parts. The users service has to receive the same parameters as the failed-logins service, and its delete has to apply the same period condition. The controller is built as `ActionsListViewController<DetailsListViewControl, UsersScreenParameters>`. It probably hands the parameters to every service that implements `IListViewService<UsersScreenParameters>`, since that is how the failed-logins service gets its `Parameters` today. I still have to check that it does this for the upper list's services as well as the lower one's. So I give `UsersListViewService` that interface and a `Parameters { get; set; }` property, exactly as the failed-logins service declares it.

For the condition I do not want two copies of the SQL fragment that could drift apart. The failed-logins service already owns the text. I move it into an `internal const string PeriodCondition` on `FailedLoginsListViewService` and build both the select and the delete from it. The select then reads "... WHERE user_name = @user AND " + `PeriodCondition` + " ORDER BY attempted_at DESC". That concatenates to the same text the two literals produce today, so the list's query is unchanged. A const rather than a static method keeps it a plain piece of text that both callers splice in. Nothing outside the file needs to know about it, so `internal` is enough.

Another idea is to have the users service call the failed-logins service's `GetQuerySql` and delete the returned rows one by one. That needs a `FiltersCollection` carrying the user under `ItemFilterEnum.Item`, which the action does not have, and it turns one statement into many. A single delete with the shared condition is simpler and keeps the one round trip the action makes now.

In `ClearFailedLogins` I read the period the same way the list does: `Parameters?.Period?.GetFilters() ?? new FiltersCollection()`. Missing parameters therefore behave like an unset period on both sides. I read it before taking the lock on `Database.Connection`, so the filter control is not consulted while the shared connection is held. The command then binds `from` and `to` next to `user`.

One difference from the list matters here. The list hands its values to `QuerySql` in a dictionary, which probably turns nulls into database nulls itself. `NpgsqlCommand.Parameters.AddWithValue` expects `DBNull.Value` for a null. So each bound is bound as `(object)period[ValidPeriodFilter.ValidFrom] ?? DBNull.Value`, and likewise for `ValidTo`. The cast to object keeps this compiling whether the indexer returns an object or a nullable date. A boxed empty nullable is null, so it falls through to `DBNull.Value` either way.

PostgreSQL has to settle a type for an untyped null parameter. In `@from IS NULL OR operate_date >= @from` the same parameter is also compared with `operate_date`, and Npgsql probably maps both uses of `@from` to one placeholder. So the type probably comes from that comparison, as it must already do for the list's query whenever a bound is unset. That is worth confirming against a database with one bound left empty.

Back to the example. With from set to 1 March and to unset, the list still shows only 3 March, and clearing now deletes only that row. The 15 February login stays, and it shows up again once the period is widened. With neither bound set, both `IS NULL` tests are true, the condition drops out, and the delete removes every failed login of the user, as it does today. The same happens when the controller never sets `Parameters`, because the empty collection yields nulls for both bounds.

The action keeps its name, attributes, permission and return value. It still returns true whether or not any rows went, and that comment stays accurate. Its lock and open-only-if-closed pattern also stay as they are. The comments need mending, though. The comment above the delete says "whatever its operate date", which becomes false and gives way to one that names the period. The class summary of the users service should say that the clear works within the screen's period. The file header and the comment on `UsersScreenParameters.Period` should say that both services read the period, because that is now what keeps the list and the action in step.

Edge cases worth pinning down in a test start with a login exactly on a bound. Both the list and the delete use `>=` and `<=` on `operate_date` through the same text, so a row dated 1 March with from set to 1 March is listed and deleted alike. A period with only `to` set should leave later logins untouched. A period whose from lies after its to matches nothing on either side, so clearing deletes nothing and still returns true.

A test should set up a user with failed logins on both sides of a bound and run the clear with the period set. It should then assert that the rows remaining are exactly those the failed-logins query does not return. It should also assert that an unset period, or absent parameters, removes all of the user's rows. The report code that builds `FailedLogin` rows itself does not touch either service, so it is unaffected.

@@ -4,7 +4,8 @@
  * two list services by their Name values, "Users" and "FailedLogins". It gives one PeriodFilter
  * both to the screen as its filter control and to the parameters. The failed-logins service reads
  * the selected user from its filter and the period from those parameters. The users service
- * deletes a user's failed logins as its default action.
+ * reads the same parameters and, as its default action, deletes those failed logins of a user
+ * that fall within the period, so it clears exactly what the lower list can show.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +56,28 @@
     {
         /// <summary>
         /// The same PeriodFilter instance is also on the screen as its filter control, so the
-        /// period read here is the one the user sets.
+        /// period read here is the one the user sets. Both the failed-logins list and the users
+        /// service's clear action read it, so they agree on which failed logins are in view.
         /// </summary>
         public PeriodFilter Period { get; set; }
     }
 
     /// <summary>
-    /// The users; double-click or the button clears the selected user's failed logins.
-    /// </summary>
-    public class UsersListViewService : AbstractQuerySqlListViewService<User>
+    /// The users; double-click or the button clears the selected user's failed logins within
+    /// the screen's period.
+    /// </summary>
+    public class UsersListViewService : AbstractQuerySqlListViewService<User>, IListViewService<UsersScreenParameters>
     {
         public override string Name { get { return "Users"; } }
         public override string ReportTitle { get { return "Users"; } }
         public override string ReportFilename { get { return "users"; } }
 
+        /// <summary>
+        /// The screen's parameters, read by the clear action for the period the failed logins are
+        /// listed in.
+        /// </summary>
+        public UsersScreenParameters Parameters { get; set; }
+
         public override IQuerySql<User> GetQuerySql(FiltersCollection filter = null)
         {
             // The filter is ignored: every user is listed, ordered by name.
@@ -79,6 +88,10 @@
         [ActionPermission("ClearFailedLogins")]
         public bool ClearFailedLogins(User user)
         {
+            // The period is read the same way the failed-logins service reads it: missing
+            // parameters or a missing period give an empty filter collection, so both bounds are
+            // null and every failed login of the user is deleted.
+            var period = Parameters?.Period?.GetFilters() ?? new FiltersCollection();
             // Same lock and open-only-if-closed pattern as Sql.Execute, since the connection is
             // shared.
             lock (Database.Connection)
@@ -86,10 +99,14 @@
                 var opened = Database.Open();
                 try
                 {
-                    // Every failed login of the user name is deleted, whatever its operate date.
-                    using (var command = new NpgsqlCommand("DELETE FROM failed_logins WHERE user_name = @user", Database.Connection))
+                    // Only the failed logins of the user name within the period are deleted, with
+                    // the same condition the failed-logins list is queried with.
+                    using (var command = new NpgsqlCommand("DELETE FROM failed_logins WHERE user_name = @user AND " + FailedLoginsListViewService.PeriodCondition, Database.Connection))
                     {
                         command.Parameters.AddWithValue("user", user.UserName);
+                        // Npgsql takes DBNull rather than null for an unset bound.
+                        command.Parameters.AddWithValue("from", (object)period[ValidPeriodFilter.ValidFrom] ?? DBNull.Value);
+                        command.Parameters.AddWithValue("to", (object)period[ValidPeriodFilter.ValidTo] ?? DBNull.Value);
                         command.ExecuteNonQuery();
                     }
                 }
@@ -112,6 +129,13 @@
         public override string ReportTitle { get { return "Failed logins"; } }
         public override string ReportFilename { get { return "failed-logins"; } }
 
+        /// <summary>
+        /// The period condition on operate_date, with @from and @to as its bounds. The users
+        /// service's clear action uses it too, so that it deletes exactly the rows this list can
+        /// show.
+        /// </summary>
+        internal const string PeriodCondition = "(@from IS NULL OR operate_date >= @from) AND (@to IS NULL OR operate_date <= @to)";
+
         public UsersScreenParameters Parameters { get; set; }
 
         public override IQuerySql<FailedLogin> GetQuerySql(FiltersCollection filter = null)
@@ -125,8 +149,8 @@
             // A null bound makes its IS NULL test true and leaves that side open: with only from
             // set to 1 March, every login from 1 March on is listed, newest first.
             return new QuerySql<FailedLogin>(
-                "SELECT attempted_at, operate_date FROM failed_logins WHERE user_name = @user " +
-                "AND (@from IS NULL OR operate_date >= @from) AND (@to IS NULL OR operate_date <= @to) ORDER BY attempted_at DESC",
+                "SELECT attempted_at, operate_date FROM failed_logins WHERE user_name = @user AND " + PeriodCondition +
+                " ORDER BY attempted_at DESC",
                 new Dictionary<string, object> { { "user", user.UserName }, { "from", period[ValidPeriodFilter.ValidFrom] }, { "to", period[ValidPeriodFilter.ValidTo] } });
         }
     }
